The CT-e OS formulary picker gives no hint about why its select button is disabled, and it can close with OK while handing back no formulary at all, which callers then try to use. It also accepts a selection of several formularies, although it returns only one, and a double-click anywhere in the list confirms, even off a row. The dialog should show the user what is still needed, allow confirmation only when exactly one formulary is selected, confirm by double-click only on a formulary row, and stay open, keeping the earlier value, when no formulary can be obtained.

The picker has one promise to its callers: if it closes with OK, FormularyCTeOS holds what the user chose. The present code does not keep that promise. btnSelect carries DialogResult.OK, and btnSelect_Click assigns whatever control.SelectedFormularyCTeOS() returns straight to _formularyCTeOS. The comment there admits that the result can be null and that the dialog closes with OK regardless.

That matters because of how the dialog is used. Callers put a fresh FormularyCTeOS in the property beforehand and afterwards read FormularyCTeOS.Config.SettingsName into a text box. With a null result that read fails with a null reference, far from the place that caused it. Guarding every caller would only repeat the same check, so the right place is the dialog, which is the only one that can still ask the user to choose again.

The second weakness is how the button gets enabled. The selection handler walks the selected rows and enables btnSelect at the first one whose IsDataRow is true, then returns. It therefore never learns how many data rows there are. If the grid permits multiple selection, which I still have to check, two selected formularies enable the button as readily as one, and which of them comes back is up to the hosted control. A picker that returns a single value should not leave that open.

The third is silence. When only group-by rows are selected, the button is disabled and nothing explains it. The user has clicked a row, sees it highlighted, and finds Selecionar grey. The same happens on first opening. A short line of text next to the buttons costs little and answers the question where it arises.

So I count instead of stopping at the first match. The handler tallies the data rows and passes the total number of selected rows and that tally to ShowSelectionState, which sets the button and the text together. Keeping both in one method means the hint and the enabled state cannot drift apart. The constructor calls it with 0 and 0, so the dialog opens with the button disabled, as now, and with the request to choose a formulary already displayed.

Concrete values help. With one group-by row selected, the present loop finds no data row and disables the button; the new code receives 1 and 0, also disables it, and says that the selected row is not a formulary. With one group-by row and one data row, the present code enables the button, and the new code receives 2 and 1 and enables it too. With two data rows the results differ: today the button is enabled, while the new call gets 2 and 2, disables it and shows "2 formulários selecionados. Selecione apenas um."

For the null result I considered leaving DialogResult.OK on the button and resetting the form's DialogResult to None inside the click handler. That depends on whether the button applies its result before or after raising Click, and I would rather not rest the contract on that ordering. Taking the result off btnSelect and having the handler set DialogResult.OK itself, only once a formulary is in hand, is easier to read and has no such dependency.

The handler therefore keeps the returned value in a local first. Suppose the property holds the empty FormularyCTeOS that a caller supplied and the control returns null. Today the field becomes null and the dialog closes with OK. With the new lines the field still holds that empty object, the dialog stays open, and the text says the selected formulary could not be obtained. When the control does return a formulary, the field receives it and the dialog closes with OK just as before.

In that failure case I leave the button enabled. The selection itself has not changed, so ShowSelectionState has no reason to run, and the user may simply try again or pick another row. Any later change in the selection replaces the failure text with the ordinary hint, so it does not linger once it stops being relevant.

Double-click needs the same care. The present handler calls btnSelect.PerformClick() without looking at the position. With a row already selected, double-clicking a column header or the empty area below the rows confirms that row, which is probably not what the user meant. I resolve the element under the pointer through the grid's UIElement tree and ask it for its UltraGridRow context. If there is no row there, or the row is not a data row, the double-click does nothing.

I keep PerformClick for the valid case, so the double-click still follows the button's own path, including the new null handling. The event is subscribed through AddMouseDoubleClickEvent on the hosted control, and its sender is probably the grid, as it has to be for the selection event, whose handler casts it. In case it is some other control, the handler uses an as conversion and falls back to the present behaviour rather than ignoring every double-click.

The handlers are also attached to panControl itself in the designer section. For Click that is wrong outright: the handler casts its sender to UltraGrid, so a click that reached the panel would throw InvalidCastException. The hosted control fills the panel, which hides the problem in ordinary use. Once the handlers take on the grid's role by name and signature, those two panel subscriptions serve no purpose and should go, leaving the subscriptions made through the hosted control.

The hint goes in a plain Label at the bottom left. It starts at x 12 with a width of 454, so it ends at 466, and its top at 350 is level with the select button. The panel is 344 high, so the two do not overlap. The longest message has to fit on one line at the form's font, which I expect but want to confirm on screen, also at higher display scaling. The texts are Portuguese, matching the form's title.

A test should pin down the selection states: nothing selected, only a group-by row, one data row, a group-by row plus one data row, and two data rows, checking the button and the hint each time. It should also cover a control that yields null, where the dialog must remain open and the property must keep its earlier value, and a successful choice that ends in OK. Double-clicks on a data row, a group-by row and a column header need a live grid, so I would check those by hand with a row already selected.

@@ -1,9 +1,9 @@
 /*
  * Modal picker that hosts the CT-e OS formulary list in a panel and returns the chosen formulary
- * through FormularyCTeOS. The select button stays disabled until the grid selection contains a
- * data row. Clicking it, or double-clicking the list, stores the selected formulary. Because the
- * button's DialogResult is OK, the dialog then closes with OK, and the caller should read
- * FormularyCTeOS only after that.
+ * through FormularyCTeOS. The select button is enabled only while the grid selection holds exactly
+ * one data row, and the text beside the buttons tells the user what is still needed. Clicking it,
+ * or double-clicking a data row, stores the formulary and closes the dialog with OK. If the list
+ * yields no formulary, the dialog stays open and FormularyCTeOS keeps its earlier value.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
     public class SelectCTeOSFormularyDialog : Form
     {
         #region Atributos
+        private const string SelectOneMessage = "Selecione um formulário na lista.";
+        private const string NotAFormularyMessage = "A linha selecionada não é um formulário. Selecione um formulário na lista.";
+        private const string OnlyOneMessage = "{0} formulários selecionados. Selecione apenas um.";
+        private const string ReadyMessage = "Clique em Selecionar ou dê um duplo clique no formulário para confirmar.";
+        private const string UnavailableMessage = "Não foi possível obter o formulário selecionado.";
+
         private CTeOSFormularyControl control;
         private eForms.DataServices.XmlData.ValueObjects.Formularies.FormularyCTeOS _formularyCTeOS;
         #endregion Atributos
@@ -52,10 +58,11 @@
                 control.Height = panControl.Height;
                 control.Dock = DockStyle.Fill;
                 panControl.Controls.Add(control);
-                // Grid selection changes drive the Select button's enabled state through
-                // panControl_Click.
-                control.AddSelectionEvent(new AfterSelectChangeEventHandler(panControl_Click));
-                control.AddMouseDoubleClickEvent(new MouseEventHandler(panControl_MouseDoubleClick));
+                // Grid selection changes drive the Select button's enabled state and the status
+                // text through grid_AfterSelectChange.
+                ShowSelectionState(0, 0);
+                control.AddSelectionEvent(new AfterSelectChangeEventHandler(grid_AfterSelectChange));
+                control.AddMouseDoubleClickEvent(new MouseEventHandler(grid_MouseDoubleClick));
             }
         }
         #endregion Construtor
@@ -66,20 +73,46 @@
         /// </summary>
         /// <param name="sender">Objeto componente de UI que recebe um evento</param>
         /// <param name="e">Argumentos de evento</param>
-        private void panControl_Click(object sender, EventArgs e)
-        {
-            // The button is enabled when any selected row is a data row, so group-by rows alone
-            // leave it disabled.
+        private void grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            // Only data rows are formularies; group-by rows count as selected rows but not as
+            // a choice.
             ArrayList selecteds = Utility.RowsSelecteds((UltraGrid)sender);
+            int dataRows = 0;
             foreach (var selected in selecteds)
             {
                 if (((UltraGridRow)selected).IsDataRow)
                 {
-                    btnSelect.Enabled = true;
-                    return;
+                    dataRows++;
                 }
             }
-            btnSelect.Enabled = false;
+            ShowSelectionState(selecteds.Count, dataRows);
+        }
+
+        /// <summary>
+        /// Método usado para ajustar o botão de seleção e o texto de orientação ao usuário
+        /// </summary>
+        /// <param name="selectedRows">Total de linhas selecionadas</param>
+        /// <param name="dataRows">Linhas selecionadas que são formulários</param>
+        private void ShowSelectionState(int selectedRows, int dataRows)
+        {
+            btnSelect.Enabled = dataRows == 1;
+            if (dataRows == 1)
+            {
+                lblStatus.Text = ReadyMessage;
+            }
+            else if (dataRows > 1)
+            {
+                lblStatus.Text = string.Format(OnlyOneMessage, dataRows);
+            }
+            else if (selectedRows > 0)
+            {
+                lblStatus.Text = NotAFormularyMessage;
+            }
+            else
+            {
+                lblStatus.Text = SelectOneMessage;
+            }
         }
 
         /// <summary>
@@ -89,13 +122,43 @@
         /// <param name="e">Argumentos de evento</param>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // The result is null if the control reports no selection. The dialog still closes with
-            // OK because of the button's DialogResult.
-            _formularyCTeOS = control.SelectedFormularyCTeOS();
-        }
-
-        private void panControl_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
+            // The result is null if the control reports no selection. The dialog then stays open,
+            // so OK always comes with a formulary.
+            var formulary = control.SelectedFormularyCTeOS();
+            if (formulary == null)
+            {
+                lblStatus.Text = UnavailableMessage;
+                return;
+            }
+            _formularyCTeOS = formulary;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Método usado para verificar se um ponto da lista está sobre um formulário
+        /// </summary>
+        /// <param name="grid">Lista de formulários</param>
+        /// <param name="location">Ponto em coordenadas da lista</param>
+        /// <returns>Verdadeiro se houver uma linha de dados no ponto</returns>
+        private static bool IsOverDataRow(UltraGrid grid, Point location)
+        {
+            Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(location);
+            if (element == null)
+            {
+                return false;
+            }
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return row != null && row.IsDataRow;
+        }
+
+        private void grid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Headers, group-by rows and the empty area do not confirm the current selection.
+            UltraGrid grid = sender as UltraGrid;
+            if (grid != null && !IsOverDataRow(grid, e.Location))
+            {
+                return;
+            }
             // A double-click reuses the Select button's path, so the result is stored and the
             // dialog closes the same way as a click.
             btnSelect.PerformClick();
@@ -107,6 +170,7 @@
         private UltraButton btnClose;
         private UltraButton btnSelect;
         private Panel panControl;
+        private Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -123,12 +187,12 @@
             this.btnSelect = new Infragistics.Win.Misc.UltraButton();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
             this.panControl = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSelect
             // 
             this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSelect.Enabled = false;
             this.btnSelect.Location = new System.Drawing.Point(553, 350);
             this.btnSelect.Name = "btnSelect";
@@ -154,14 +218,22 @@
             this.panControl.Name = "panControl";
             this.panControl.Size = new System.Drawing.Size(640, 344);
             this.panControl.TabIndex = 2;
-            this.panControl.Click += new System.EventHandler(this.panControl_Click);
-            this.panControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panControl_MouseDoubleClick);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblStatus.Location = new System.Drawing.Point(12, 350);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(454, 23);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SelectCTeOSFormularyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 385);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.panControl);
